While the diagnostic tests run, the window gives no sign that work is in progress, and if the run breaks down the user learns of it only on closing. The window should show that tests are running and when they could not be run.

The window starts the diagnostics on a pool thread once it has loaded, and the only thing the task reports back to the window itself is SendReport becoming enabled after a run that returns true. Until then the user probably cannot tell a slow run from one that has stopped. A run that throws is quieter still: as the comment in the catch says, its exception surfaces only through Wait in Window_Closing, so the button just stays disabled.

I want the state in the window title, because it needs no new control and the window is opened modally from the information dialog, so its caption is in front of the user. I could post the title from inside the task body, as SendReport does, but then I would need a finally there and a separate path for failures. A continuation on the finished task covers every ending in one place, and the scheduler taken from the current context puts it on the UI thread.

Order matters in two spots. I set the running text after the task has started, so a failed start leaves the title alone and goes to the existing message box. A very fast run is safe too, since the continuation is queued to the UI thread and cannot run before the Loaded handler returns. If the user closes early, Window_Closing blocks that thread, but nothing there waits for the continuation, so there is no deadlock. Reading IsFaulted does not consume the exception, so Wait still rethrows it.

Take a window titled "Diagnostics". Today the title stays "Diagnostics" throughout, even when the run throws. With the change it reads "Diagnostics - running tests..." during the run, then "Diagnostics" after a normal end or "Diagnostics - unable to run tests" after an exception. A test should pin down those two endings, and that closing after a failed run still reports the error. The catch comment also needs mending, since a failure now shows in the title first.

@@ -2,7 +2,8 @@
  * Window that runs the diagnostic tests in the background once it has loaded. It enables sending
  * the report when a run returns true. Loaded starts the task. Closing cancels the shared token
  * source and blocks under a wait cursor until the task ends. The task enables SendReport by
- * posting to the UI context captured at load.
+ * posting to the UI context captured at load. The window title tells the user that tests are
+ * running, and that they could not be run when the task fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,11 +65,22 @@
                         uiContext.Post(delegate { SendReport.IsEnabled = true; }, null);
                     }                    
                 });
+
+                // Set only after the task has started, so a failed start leaves the title alone.
+                var ownTitle = Title;
+                Title = ownTitle + " - running tests...";
+                // Runs on the UI thread however the task ends, and never before this handler
+                // returns, so the running text cannot be left behind.
+                diagnosticsTask.ContinueWith(task =>
+                {
+                    Title = task.IsFaulted ? ownTitle + " - unable to run tests" : ownTitle;
+                }, TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch (Exception ex)
             {
-                // Only failures in starting the task land here; exceptions inside the task surface
-                // later through Wait in Window_Closing.
+                // Only failures in starting the task or showing its state land here; exceptions
+                // inside the task change the title and surface later through Wait in
+                // Window_Closing.
                 log.Error(ex);
                 MessageBox.Show("Unable to run tests. Please contact Evnolio tech support.");
             }
